Every resource that the PCI explorer returns has an empty Properties table. Code that works through the general resource interface learns nothing from it, and has to cast to the PCI resource type just to read the device path. The bus, device and slot numbers are not available by name at all. Each discovered resource should describe itself in its Properties table: device path, bus, device and slot numbers, location description, and its position in the driver's list. The key names should be public constants, so callers can look entries up without repeating string literals.

Today FindResources asks the driver for its device list and builds one PciQResource per entry. It passes `new Hashtable()` as the last constructor argument, and the comment above the loop says so plainly: each resource gets its own empty Hashtable. The constructor stores that table unchanged, and the `Properties` getter hands it back. Every resource therefore reports a table with a count of zero, even though the constructor has all the facts about the card in hand.

This matters because `Properties` is part of the general resource surface, while `DevicePath` exists only on PciQResource. The program's own sample code and tests cast `FindResources()[0]` to PciQResource just to reach `DevicePath`. Generic code that holds an InternalN6030AResource has no way to learn which card it has beyond `Description` and an `Address` object whose members it would have to know. The bus, device and slot numbers go into a PciQAddress and are not stored anywhere else, so nothing offers them by name.

The fix is to fill the table that already exists rather than add new typed members. The table is the slot the interface provides for exactly this kind of descriptive data. Typed getters for bus, device and slot would help only callers that already cast, which is the group that needs help least. The entries I want are the device path as a string, the bus, device and slot numbers as ints, the location description as a string, and the entry's index in the driver's list as an int. The index helps when several identical cards are present and a caller wants to tell them apart in the order the driver reported them.

The key names become public const strings on PciQResource: DevicePathKey, BusNumberKey, DeviceNumberKey, SlotNumberKey, LocationDescriptionKey and IndexKey. Their values are the plain words "DevicePath", "BusNumber" and so on. Constants let callers write `resource.Properties[PciQResource.BusNumberKey]` instead of scattering literals, and a typo becomes a compile error instead of a silent null.

The work is split between the two classes. The constructor knows the path, numbers and description, because they are its arguments, so it writes those five entries into the table it receives. It does not know the index, and changing its signature would break anyone who constructs it directly, so the explorer sets the index. Inside the loop the explorer creates a fresh Hashtable, stores `i` under IndexKey, and passes that table in. The loop body grows from one statement to a braced block. The order of events stays the same: all reads from `list` still happen before `Module.FreeDeviceList`.

There is one ordering question in the constructor. A caller might pass a table that already holds one of these keys. I let the resource's own values win by assigning through the indexer. `Add` would throw on a duplicate key, and a table that contradicts the resource's actual path or numbers would only mislead. Any other keys the caller put in are left alone, which is how the explorer's index entry survives.

The constructor never checked its table for null before and simply stored it. A direct caller that passes null today gets a resource whose `Properties` is null, and I do not want that call to start throwing. So the constructor writes the entries only when the table is non-null. This keeps that case exactly as it is. Callers that pass a real table, including the explorer, get the filled entries.

As an example, say the driver reports two cards. Under the present lines, `resources[1].Properties.Count` is 0 and `resources[1].Properties["BusNumber"]` is null. Under the new lines, suppose the second entry has bus 3, device 0 and slot 5. Its table holds six entries: Index maps to 1, BusNumber to 3, DeviceNumber to 0, SlotNumber to 5, DevicePath to the same string that `DevicePath` returns, and LocationDescription to the same string that `Description` returns. If discovery fails, the early return still yields an empty array, and the tables never come into play.

Nothing else that callers see changes. `DevicePath`, `Description` and `Address` return what they returned before, so the casts in the sample and the tests still compile and get the same path. The values are boxed into the Hashtable, so readers must unbox with `(int)`. I say this in the documentation of `Properties` together with the list of keys. The comment above the loop describes the empty table, and the header comment at the top of the file describes what each resource holds, so both need rewording. The `Description` getter gets a short note that its text is also stored under LocationDescriptionKey.

A test should check several things. Each resource's table holds all six keys, and the index entry equals the resource's position in the returned array. The DevicePath entry equals the `DevicePath` property, and the LocationDescription entry equals `Description`. The bus, device and slot entries should match what the address reports, though how PciQAddress exposes those numbers is probably something the test has to check against that class first. A direct construction with a table that already holds BusNumber should show the constructor's value replacing it. A construction with null should show `Properties` still returning null without an exception.

@@ -2,8 +2,10 @@
  * Turns the native device list into managed resource objects. FindResources gets a count and a
  * native array from Module.Discover, builds one PciQResource per entry, then passes the array to
  * Module.FreeDeviceList. Each resource copies its entry's path and description into managed
- * strings and wraps bus, device and slot in a PciQAddress. A failed discovery yields an empty
- * array rather than an exception.
+ * strings and wraps bus, device and slot in a PciQAddress. Each resource also lists its path,
+ * bus, device, slot, description and position in the driver's list in its Properties table, under
+ * the key names that PciQResource defines. A failed discovery yields an empty array rather than an
+ * exception.
  */
 namespace Agilent.Api.N6030A.Pci
 {
@@ -32,9 +34,14 @@
             InternalN6030AResource[] resources = new InternalN6030AResource[count];
 
             // The string constructor copies each native character buffer, so the resources keep
-            // their text after the list is freed. Each resource gets its own empty Hashtable.
+            // their text after the list is freed. Each resource gets its own Hashtable, which
+            // starts with the entry's position in the driver's list; the resource adds the rest.
             for (int i = 0; i < count; i++)
-                resources[i] = new PciQResource(new string(list[i].DevicePath), list[i].BusNumber, list[i].DeviceNumber, list[i].SlotNumber, new string(list[i].LocationDescription), new Hashtable());
+            {
+                Hashtable properties = new Hashtable();
+                properties[PciQResource.IndexKey] = i;
+                resources[i] = new PciQResource(new string(list[i].DevicePath), list[i].BusNumber, list[i].DeviceNumber, list[i].SlotNumber, new string(list[i].LocationDescription), properties);
+            }
 
             // This call must follow the loop, because the loop reads entries from list.
             Module.FreeDeviceList((int)count, &list);
@@ -45,6 +52,27 @@
 
     public class PciQResource : InternalN6030AResource
     {
+        /// <summary>Key in <see cref="Properties"/> of the device path, a string.</summary>
+        public const string DevicePathKey = "DevicePath";
+
+        /// <summary>Key in <see cref="Properties"/> of the PCI bus number, an int.</summary>
+        public const string BusNumberKey = "BusNumber";
+
+        /// <summary>Key in <see cref="Properties"/> of the PCI device number, an int.</summary>
+        public const string DeviceNumberKey = "DeviceNumber";
+
+        /// <summary>Key in <see cref="Properties"/> of the slot number, an int.</summary>
+        public const string SlotNumberKey = "SlotNumber";
+
+        /// <summary>Key in <see cref="Properties"/> of the location description, a string.</summary>
+        public const string LocationDescriptionKey = "LocationDescription";
+
+        /// <summary>
+        /// Key in <see cref="Properties"/> of the resource's position in the driver's list, an int.
+        /// Only resources built by PciQExplorer carry it.
+        /// </summary>
+        public const string IndexKey = "Index";
+
         private string _DevicePath;
         private PciQAddress _Address;
         private string _Description;
@@ -56,6 +84,17 @@
             this._Address = new PciQAddress(busNumber, deviceNumber, slotNumber);
             this._Description = locationDescription;
             this._Properties = properties;
+
+            // The resource's own values replace any entries the caller put under the same keys;
+            // other entries stay. A null table stays null.
+            if (this._Properties != null)
+            {
+                this._Properties[DevicePathKey] = devicePath;
+                this._Properties[BusNumberKey] = busNumber;
+                this._Properties[DeviceNumberKey] = deviceNumber;
+                this._Properties[SlotNumberKey] = slotNumber;
+                this._Properties[LocationDescriptionKey] = locationDescription;
+            }
         }
 
         public virtual Address Address
@@ -66,6 +105,9 @@
             }
         }
 
+        /// <summary>
+        /// The location description; the same text is stored under <see cref="LocationDescriptionKey"/>.
+        /// </summary>
         public virtual string Description
         {
             get
@@ -74,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Describes the card under the key constants of this class. Path and description are
+        /// strings; bus, device, slot and index are boxed ints.
+        /// </summary>
         public virtual Hashtable Properties
         {
             get
